When the opening letter's envelope is unsealed, the flap folds back over the top edge but looks exactly the same from behind as from the front: plain white with a grey edge. The turn therefore reads as a flat shape mirroring itself. Once the flap is past upright it should show a distinct lined inner face, while the closed envelope and the timing of the opening stay as they are.

Unseal turns the flap from 0 to 180 degrees about x, but only its rotation changes. The mesh behind it depends on IsFlap alone, and for a flap that means a grey triangle under a slightly smaller white one. Nothing tells the graphic which face is towards the viewer, so the opened flap shows the same white paper and grey edge it had when closed. The rotation is the moment the envelope is meant to look opened, and without an inner face it loses most of its effect.

I want the graphic to know whether its inside is showing and to draw a third, pale blue-grey triangle on top when it is. The triangle cannot simply be drawn all the time: it comes last in the mesh, so it would also cover the front of the closed flap. Setting the inherited color on the graphic would not help either, because the flap branch passes its own colours to Triangle and never reads that property. A separate lining object would need its own visibility switching and would have to follow the same pivot, which is more machinery than one extra triangle in a mesh that already turns correctly.

The swap belongs where the flap is edge-on to a straight view, so the change of colour is hidden. Unseal already computes the angle, so I keep it in a local and compare it with 90. At elapsed 0.1 the smooth step gives 28.125 degrees; today the flap is white there, and it stays white. At elapsed 0.3 the angle is 151.875; today that frame is still plain white, and with the change it carries the lining. At elapsed 0.2 the angle is 90, which is not greater than 90, so the front face is kept until the next frame.

The loop may end without a frame past halfway, for instance after one long hitch, so the inside must also be set beside the final 180 degree rotation. The mesh is not rebuilt just because a field changes, so the new property has to mark the vertices dirty; doing that only when the value differs keeps it to one rebuild per opening instead of one per frame. The lining starts at the hinge and leaves a paper margin: for a flap 104 wide and 30 high, insets of 8 at each side and 4.6 at the tip keep its sloping edges nearly parallel to the flap's own.

NewGameLetterCinematic yields on Unseal with no arguments, and that call keeps its form and its 0.4 second length; only the look of the opened flap differs. A test should pin down that a flap graphic yields two triangles by default and three once its inside shows, that the body folds still yield three either way, and that running Unseal to its end leaves the inside showing even when the first frame overshoots the duration.

@@ -132,17 +132,23 @@
 
     /// <summary>
     /// Clicks are disabled first so the envelope cannot be pressed again; the flap then turns 180
-    /// degrees about x over 0.4 seconds.
+    /// degrees about x over 0.4 seconds and shows its lined inside once it is past upright.
     /// </summary>
     public IEnumerator Unseal()
     {
         SetInteractable(false);
+        OpeningEnvelopeGraphic flapGraphic = flap.GetComponent<OpeningEnvelopeGraphic>();
         for (float elapsed = 0f; elapsed < 0.4f; elapsed += Time.unscaledDeltaTime)
         {
-            flap.localRotation = Quaternion.Euler(Mathf.SmoothStep(0f, 180f, elapsed / 0.4f), 0f, 0f);
+            float angle = Mathf.SmoothStep(0f, 180f, elapsed / 0.4f);
+            flap.localRotation = Quaternion.Euler(angle, 0f, 0f);
+            // The flap is edge-on at 90 degrees, which hides the change of face.
+            flapGraphic.ShowsInside = angle > 90f;
             yield return null;
         }
         flap.localRotation = Quaternion.Euler(180f, 0f, 0f);
+        // Set again here, since a long frame can end the loop before the halfway point.
+        flapGraphic.ShowsInside = true;
     }
 
     public void MoveAway(float progress)
@@ -163,10 +169,28 @@
 public sealed class OpeningEnvelopeGraphic : Graphic
 {
     public bool IsFlap;
-
-    /// <summary>
-    /// Rebuilds the mesh in the rect's local space: a downward-pointing triangle for the flap, or
-    /// three fold triangles meeting at the centre for the body.
+    private bool showsInside;
+
+    /// <summary>
+    /// Whether the flap draws its lined inner face. The body folds ignore it. A changed value
+    /// marks the mesh for rebuilding.
+    /// </summary>
+    public bool ShowsInside
+    {
+        get { return showsInside; }
+        set
+        {
+            if (showsInside != value)
+            {
+                showsInside = value;
+                SetVerticesDirty();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the mesh in the rect's local space: a downward-pointing triangle for the flap, with
+    /// a lining when its inside shows, or three fold triangles meeting at the centre for the body.
     /// </summary>
     protected override void OnPopulateMesh(VertexHelper mesh)
     {
@@ -177,6 +201,11 @@
             // A grey edge under a slightly smaller white flap.
             Triangle(mesh, new Vector2(rect.xMin, rect.yMax), new Vector2(rect.xMax, rect.yMax), new Vector2(rect.center.x, rect.yMin), new Color(0.89f, 0.9f, 0.91f));
             Triangle(mesh, new Vector2(rect.xMin + 0.6f, rect.yMax), new Vector2(rect.xMax - 0.6f, rect.yMax), new Vector2(rect.center.x, rect.yMin + 0.8f), Color.white);
+            if (showsInside)
+            {
+                // The lining starts at the hinge and leaves a margin of paper along both slopes.
+                Triangle(mesh, new Vector2(rect.xMin + 8f, rect.yMax), new Vector2(rect.xMax - 8f, rect.yMax), new Vector2(rect.center.x, rect.yMin + 4.6f), new Color(0.8f, 0.85f, 0.91f));
+            }
         }
         else
         {
